An intelligent send carries its cost and refund state as independent values, and nothing ties them together. A job can be marked refunded without ever having been charged, charged twice, or charged when exclusions leave no number to send to, and the flags can change with no financial record attached. We want the job itself to say whether it can be charged or refunded, and to record each step together with its transaction, refusing steps that make no sense. Money state must not contradict itself. Existing properties, stored columns and the deliverable count must behave as they do today.

The job holds its money state in plain settable members: RefundProcessed is a bool, the cost-decrease flag is a nullable bool, and Transactions is an ordinary collection. Each can be written without regard to the others. Setting RefundProcessed to true on a job whose cost was never taken succeeds silently, and so does setting either flag while Transactions stays empty. The cause is simply that the rules relating these fields have no home, so every piece of code that touches them has to remember them.

The deliverable figure belongs to the same problem. Count subtracts the blacklisted and invalid numbers from the total and is not clamped, as its comment says. With 1000 total, 30 blacklisted and 20 invalid it gives 950, and charging makes sense. With 40 total and the same exclusions it gives -10, and today nothing on the job distinguishes that from a chargeable send. I leave Count as it is, because callers use it for batch sizes and report texts, and instead let the charging rule require a count above zero.

I add two read-only answers, CanDecreaseCost and CanRefund. The first is true when the cost is not recorded as decreased, no refund has been processed and Count is positive. The second is true only when the decrease is recorded as done and the refund is not. For the 950 job with nothing recorded yet, CanDecreaseCost is true and CanRefund is false. Once the charge is registered the two swap, and once the refund is registered both are false. For the -10 job both are false from the start.

The nullable flag needs a deliberate reading. Null means "not recorded", and that must stay distinct from false in the data. For a first charge I treat null like false, since a new job has nothing recorded yet. For a refund I demand an explicit true, because giving money back on an unknown charge is the more harmful mistake. The consequence is that an old job that was charged without the flag being set still looks chargeable if its count is positive. Code that adopts the new step for old jobs should check that first, so I write the null rule into the comment on those fields.

Two methods perform the steps: RegisterCostDecrease and RegisterRefund. Each checks its matching property, attaches the transaction and only then sets the flag. A refused step throws InvalidOperationException. A missing transaction raises ArgumentNullException, and one that is already attached raises ArgumentException, which catches handing the charge record back as the refund record. Because the flag is written last, a rejected call leaves both the flags and the collection as they were. The attachment check is shared by both steps, so it sits in one private helper.

I considered putting these rules in the property setters. That would be wrong here: the entity is mapped through Entity Framework, which fills properties when loading rows in an order I should not depend on, and a throwing setter could make a stored but inconsistent job unreadable. Clamping Count at zero is also tempting, but it would change a figure that callers already read and would hide bad input. Keeping the setters open and offering guarded steps beside them lets existing code carry on unchanged and move over when it suits.

The refund code in the service layer also looks at the status, the action time and whether a delivery report was requested. I do not copy those conditions into CanRefund. They concern when a refund may run, whereas this property answers only whether the recorded money state permits one. The comment on the property says so, to keep anyone from dropping the other checks. I also leave RefundCostType alone when a refund is registered, since it probably describes the refund policy chosen for the send rather than an outcome.

On storage, both new properties have only a getter, like Count, and Entity Framework's conventions do not map properties without a setter, so no column should appear. The same fact means they cannot be used inside a database query; they are for a loaded job. Touching Transactions on a tracked job may trigger lazy loading, which is acceptable for a step that writes a financial record anyway.

Tests should pin down the sequence of charge, second charge refused, refund, second refund refused, with Transactions holding exactly two records at the end. They should also cover a count of zero and of -10, a refund attempted while the cost flag is null and while it is false, a null transaction, and the same transaction passed to both steps. In every refused case the flags and the number of attached records should be asserted as unchanged.

@@ -2,7 +2,8 @@
  * Bulk SMS job sent from one SMSLine with a single Content. It tracks total, blacklisted and
  * invalid number counts, and Count derives the deliverable figure from them. Status, refund and
  * cost-deduction flags and an optional action time follow the job, and Transactions collects its
- * financial records.
+ * financial records. RegisterCostDecrease and RegisterRefund move the flags and the records
+ * together; CanDecreaseCost and CanRefund tell whether each step is allowed.
  */
 using SMSPanel.Common.Enums;
 using SMSPanel.Domain.Abstract;
@@ -46,13 +47,24 @@
         /// <summary>
         /// Numbers left after exclusions. For example, 1000 total with 30 blacklisted and 20
         /// invalid gives 1000 - (30 + 20) = 950. The result is not clamped, so exclusions larger
-        /// than the total give a negative count.
+        /// than the total give a negative count. CanDecreaseCost needs a count above zero.
         /// </summary>
         public int Count
         {
             get
             {
                 return TotalNumbersCount - (BlackListNumbersCount + InvalidNumbersCount);
+            }
+        }
+        /// <summary>
+        /// True while the job has deliverable numbers and neither a cost decrease nor a refund is
+        /// recorded for it.
+        /// </summary>
+        public bool CanDecreaseCost
+        {
+            get
+            {
+                return DecreaseCostIsDone != true && !RefundProcessed && Count > 0;
             }
         }
         public int Users_ID_Creator { get; set; }
@@ -64,8 +76,20 @@
         public SMSStatus Status { get; set; }
         public bool RefundProcessed { get; set; }
         /// <summary>
+        /// True when the cost is recorded as decreased and not yet refunded. It looks only at these
+        /// two flags; status, action time and delivery report remain for the caller to check.
+        /// </summary>
+        public bool CanRefund
+        {
+            get
+            {
+                return DecreaseCostIsDone == true && !RefundProcessed;
+            }
+        }
+        /// <summary>
         /// Nullable, so "not recorded" stays separate from false or from an enum's first value. The
         /// same holds for the delivery-report, cost-decrease, SIM device and refund-type fields.
+        /// A cost decrease that is not recorded allows a first charge but never a refund.
         /// </summary>
         public DateTime? ActionDateTime { get; set; }
         public bool? DeliveryReportRequested { get; set; }
@@ -78,5 +102,47 @@
         public virtual User LastChanger { get; set; }
         public virtual ICollection<Transaction> Transactions { get; set; }
         #endregion Relations
+
+        #region Cost and refund steps
+        /// <summary>
+        /// Attaches the financial record of the charge and marks the cost as decreased.
+        /// </summary>
+        public void RegisterCostDecrease(Transaction transaction)
+        {
+            if (!CanDecreaseCost)
+            {
+                throw new InvalidOperationException("The cost is already settled or there are no deliverable numbers.");
+            }
+            AttachTransaction(transaction);
+            DecreaseCostIsDone = true;
+        }
+
+        /// <summary>
+        /// Attaches the financial record of the refund and marks the refund as processed.
+        /// RefundCostType is left as it is.
+        /// </summary>
+        public void RegisterRefund(Transaction transaction)
+        {
+            if (!CanRefund)
+            {
+                throw new InvalidOperationException("The cost is not recorded as decreased or is already refunded.");
+            }
+            AttachTransaction(transaction);
+            RefundProcessed = true;
+        }
+
+        private void AttachTransaction(Transaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            if (Transactions.Contains(transaction))
+            {
+                throw new ArgumentException("The transaction is already attached to this send.", "transaction");
+            }
+            Transactions.Add(transaction);
+        }
+        #endregion Cost and refund steps
     }
 }
